During animation playback, the view stops at every control point it reaches, and someone has to start it again each time. That suits a step-by-step review, but a host that wants to run the whole plan in one go, for a presentation or a quick overview, has no way to ask for it.

Hosts should be able to choose, in XAML or in code, whether playback stops at control points. Stopping stays the default. When playback runs through, hosts should still be told which control point was passed, and reaching the end must behave as it does today.

The play-state callback asks the view model, through SetCtrlPointByDate, whether the reported date reaches a control point. If a point comes back and the tick is not state 3, the callback takes the pausing route: the args are rewritten to state 4 and the point's date, PlayState becomes PlayPause, HoopsCtr is paused and PauseOnCtrl is raised. Later ticks are then ignored until PlayState moves away from PlayPause. The only condition on that route is `point != null && e.PlayState != 3`, so nothing a host sets can turn it off.

A host could try to work around this by calling Play from its PauseOnCtrl handler. That is a poor substitute. The control has already been paused at the point by then, so the animation probably hitches at each one, and the host has to know when to resume and when not to. The decision belongs where the point is detected, before anything is rewritten.

I make the choice a dependency property, StopOnCtrlPoint, with a default of true. The class already registers its options this way, and it lets a host set or bind the value in markup. Unlike a value copied once, it is read on every tick that finds a point, so changing it halfway through playback takes effect at the next control point. A host that never touches it keeps the stops it gets now.

In the callback I still call SetCtrlPointByDate on every tick that gets past the PlayPause check. It would be tempting to skip it when stopping is off, but its name suggests that it also records the current point in the view model, and the toolbar probably relies on that. So I let the lookup run and decide afterwards what its answer means. If the point is to be played through, I keep its date in passedDate and set point back to null. From there the tick is treated exactly like one that reached no point, so the condition below it needs no second flag and any later check on point gives the right answer by itself.

State 3 needs care. The existing comment says the end of playback is never turned into a control-point pause, so that PlayOver still fires when the last date coincides with a point. I leave ticks in state 3 out of the new check, so point stays set for them and the end of playback runs as it does now whichever way the option is set. A run that finishes on a control point gives the end notification and no extra one.

State 4 is the other special value, since it means a stop on a control point. If HoopsCtr ever sends it directly, the control has already stopped, and calling that a point played through would be wrong. I leave it out of the new check as well, so such a tick is still handled as a stop. Whether the control really sends 4 on its own has to be checked, but the guard costs nothing and makes the meaning of the option plain: it governs the stops this view decides on.

Dropping the pause alone would also drop the only notice a listener gets that a milestone was reached. I therefore add a bubbling routed event, PassCtrlPoint, with the same args type as the others and the point's own date in PlayDate. I don't raise PauseOnCtrl for this, because its handlers may rightly assume that playback has stopped. I don't alter the Playing args either, since the tick's date and the point's date can differ and a listener may want both.

The order matters. The default branch assigns PlayState from the tick and then raises Playing. If the new event came before that assignment, a handler that answered it by pausing would have its PlayPause overwritten a moment later. I raise it after Playing, as the last thing in that branch, so a handler may pause or seek and the result stands. It also needs its own args object, because the received one has just been used for Playing.

Take a tick in an ordinary playing state dated 2024-03-05, for which the view model returns a point dated 2024-03-04. Today the args become state 4 with 2024-03-04, the control is paused there and PauseOnCtrl is raised. With StopOnCtrlPoint true the result is the same. With it false, Playing is raised with 2024-03-05, PassCtrlPoint follows with 2024-03-04, and there is no pause. If the tick instead arrives in state 3 with a point on that date, the new check is skipped under either setting.

A test should pin down those cases: the default still stops, false gives Playing followed by PassCtrlPoint with the two dates, state 3 never gives PassCtrlPoint, and pausing from a PassCtrlPoint handler leaves PlayState at PlayPause. I also want to confirm that SetCtrlPointByDate returns a given point only once as playback moves past it. It probably does, since otherwise resuming from a stop would stop again at once, but if it doesn't, the new event would repeat for the same point. The header comment and the callback's summary both describe the events raised, so they have to mention the new case too.

@@ -3,7 +3,8 @@
  * pause, seek and reset calls update PlayState and CurDate under a lock and then call HoopsCtr.
  * HoopsCtr reports play-state changes back through HoopsCtr_HoopsPlayStateChanged, which asks the
  * view model for a control point at the reported date and raises the result as a bubbling Playing,
- * PauseOnCtrl or PlayOver routed event. The HoopsAnmViewModel created in the constructor is the
+ * PauseOnCtrl or PlayOver routed event, followed by PassCtrlPoint when a control point is played
+ * through without stopping. The HoopsAnmViewModel created in the constructor is the
  * DataContext and is shared with a floating toolbar window, which is kept over the ToolBarPlace
  * element when the control resizes or the parent window moves. A model load is bracketed by
  * BeforeLoad, which opens a progress window, and AfterLoad, which closes it and shows the toolbar.
@@ -129,6 +130,36 @@
             add { this.AddHandler(PauseOnCtrlEvent, value); }
             remove { this.RemoveHandler(PauseOnCtrlEvent, value); }
         }
+        /// <summary>
+        /// Read by the play-state callback each time a control point is reached, so a change made
+        /// during playback applies from the next control point on.
+        /// </summary>
+        public static readonly DependencyProperty StopOnCtrlPointProperty = DependencyProperty.Register("StopOnCtrlPoint", typeof(bool), _typeofThis, new PropertyMetadata(true));
+        /// <summary>
+        /// True (the default) stops playback at every control point and raises PauseOnCtrl. False
+        /// lets playback run through and raises PassCtrlPoint instead.
+        /// </summary>
+        public bool StopOnCtrlPoint
+        {
+            get
+            {
+                return (bool)GetValue(StopOnCtrlPointProperty);
+            }
+            set
+            {
+                this.SetValue(StopOnCtrlPointProperty, value);
+            }
+        }
+        public static readonly RoutedEvent PassCtrlPointEvent = EventManager.RegisterRoutedEvent("PassCtrlPoint", RoutingStrategy.Bubble, typeof(EventHandler<HoopsViewAnmPlayingEventArgs>), _typeofThis);
+        /// <summary>
+        /// Raised after Playing when playback runs through a control point because StopOnCtrlPoint
+        /// is false. PlayDate is the control point's date, not the date of the tick.
+        /// </summary>
+        public event EventHandler<HoopsViewAnmPlayingEventArgs> PassCtrlPoint
+        {
+            add { this.AddHandler(PassCtrlPointEvent, value); }
+            remove { this.RemoveHandler(PassCtrlPointEvent, value); }
+        }
 
         /// <summary>
         /// AddOwner returns the same routed-event identity declared in HoopsOperateEventHelper, so
@@ -273,11 +304,15 @@
         /// tick reports a playing state at date D and the view model returns a control point P, the
         /// args are rewritten to state 4 and date P. PlayState becomes PlayPause, CurDate becomes
         /// P, HoopsCtr is paused at P, and PauseOnCtrl is raised. Later ticks are then ignored
-        /// until PlayState is changed away from PlayPause, as Play does.
+        /// until PlayState is changed away from PlayPause, as Play does. If StopOnCtrlPoint is
+        /// false, the same tick is handled as an ordinary one at date D, and PassCtrlPoint is
+        /// raised with date P after Playing.
         /// </summary>
         private void HoopsCtr_HoopsPlayStateChanged(object sender, HoopsViewAnmPlayingEventArgs e)
         {
             PmLog.Instance.Info(typeof(HoopsAnmView), $"Hoopsctr时间：{e.PlayDate},PlayState:{this.PlayState}");
+            // Date of a control point that this tick plays through without stopping.
+            DateTime? passedDate = null;
             PlayCtrlPoint point = null;
             lock (lockobj)
             {
@@ -292,6 +327,14 @@
                 // result means playback continues normally.
                 point =
                     (this.DataContext as ViewModel.HoopsAnmViewModel).SetCtrlPointByDate(e.PlayDate);
+                // When control points are played through, only the date is kept and the tick goes
+                // on as if no point had been reached. States 3 and 4 mean that playback has
+                // already ended or stopped, so they are left alone.
+                if (point != null && !this.StopOnCtrlPoint && e.PlayState != 3 && e.PlayState != 4)
+                {
+                    passedDate = point.PointDate;
+                    point = null;
+                }
                 // State 3 (end of playback) is never turned into a control-point pause, so
                 // PlayOver still fires even when the last date coincides with a control point.
                 if (point != null && e.PlayState != 3)
@@ -353,6 +396,19 @@
                     e.HoopsCtrl = HoopsCtr;
                     e.CurSubProjectSeq = (this.DataContext as ViewModel.HoopsAnmViewModel).CurSubProjectSeq;
                     this.RaiseEvent(e);
+                    // Raised last, so a handler that pauses or seeks is not overwritten by the
+                    // PlayState assignment above.
+                    if (passedDate != null)
+                    {
+                        HoopsViewAnmPlayingEventArgs passArgs = new HoopsViewAnmPlayingEventArgs();
+                        passArgs.RoutedEvent = PassCtrlPointEvent;
+                        passArgs.Source = this;
+                        passArgs.HoopsCtrl = HoopsCtr;
+                        passArgs.PlayState = e.PlayState;
+                        passArgs.PlayDate = passedDate.Value;
+                        passArgs.CurSubProjectSeq = e.CurSubProjectSeq;
+                        this.RaiseEvent(passArgs);
+                    }
                     break;
             }
 
